The main menu always shows the same two players: free agent 1 in uniform 4 and free agent 2 in uniform 5. Those numbers are fixed in code, and a filled slot is never refilled, so the menu looks identical every time it comes back. Let designers set up, in the inspector, several pairs of players with their uniforms, and have the menu move on to the next pair each time its sequence starts, wrapping round at the end. A player who fails to load must not empty a slot that is already filled. Menus nobody has configured must look as they do today.

The menu's cast is decided in StartMainMenuSequence, which calls LoadMenuPlayer twice with literal numbers: free agent 1 with uniform 4 for the first slot, free agent 2 with uniform 5 for the second. Nothing about that choice reaches the inspector, although the placements and the camera-path animator beside it are public fields. Changing who stands in the menu means changing code.

There is a second obstacle. LoadMenuPlayer returns as soon as the slot's cached field holds a player, whoever that player is. Even if the numbers varied from one run to the next, the second run would stop at that check and keep the first run's players. So the numbers have to become data, and the reuse check has to ask whether the slot holds the right player, not merely whether it holds one.

For the data I want a list of line-ups, each holding two picks, where a pick is a free agent number and a uniform ID. The obvious alternative is a separate list per slot. That lets the two lists drift to different lengths, and then the pairs seen together depend on how the lengths interact. With whole pairs a designer sees exactly which two players share the screen, and one index is enough to track the position.

I also consider picking at random. With only a few line-ups, a plain random pick would often repeat the one just shown, which is the very sameness I want to remove. Stepping through in order guarantees a different entry whenever there are at least two, and it is easy to check by hand. A shuffle can come later if someone wants it.

The index starts at -1 and each run sets it to the index plus one, modulo the list length. With the default single entry that gives 0 on every run. With two entries it gives 0, 1, 0, 1. Because the modulo is taken against the current length just before the list is read, a list shortened in the inspector during play cannot push the index out of range. An empty list would make the modulo divide by zero, so the whole step is skipped in that case and the slots stay as they are, while the camera and animation still start.

The default matters for existing scenes. The field initialiser holds one line-up with 1 and 4 for the first player and 2 and 5 for the second, the same values as the literals. Unity keeps an initialiser's value when a saved scene has no data for a field, so a menu that nobody touches keeps its current cast. I use object initialisers and leave the two small data classes without constructors that take arguments, which suits Unity's serialisation.

Each slot also has to remember which pick its player came from, so I store the pick next to the cached player, and both are written together at the end of LoadMenuPlayer. A slot with a live player therefore always has a pick to compare against. If the player object has been destroyed elsewhere, Unity's null comparison makes the slot count as empty, and the load goes ahead as it does now. I compare the free agent number and the uniform ID by value, so two line-ups that share a player in the same slot do not reload that player.

Take line-ups A, with 1 in uniform 4 and 2 in uniform 5, and B, with 3 in uniform 4 and 2 in uniform 5. Under the present code there is no way to express B, and a second run returns early for both slots, leaving 1 and 2 standing. Under the new code the first run loads 1 and 2. The second run reaches B: the first slot holds 1 but wants 3, so it loads; the second slot already holds 2 in uniform 5, so it returns early. The third run wraps back to A and swaps only the first slot again. With the default list, the second run finds 1 in uniform 4 and 2 in uniform 5 in place and loads nothing, just as today.

The order of the swap is deliberate. The replacement is loaded, checked, dressed and placed first, and only then does the old player go. If LoadFreeAgent returns null for B's first player, the method returns before touching the slot, so player 1 stays and the remembered pick still says 1 in uniform 4. When A comes round again that slot matches and is reused. A slot that was empty stays empty and can be tried again on a later run. Removing the old player first would be slightly simpler, but one bad entry would leave a hole in the menu.

A player loaded without attributes also leaves the slot alone. The method logs its error and returns, and the object that was loaded is left behind as it is now. Cleaning that up is a separate matter and I do not touch it here.

Destroy only takes effect at the end of the frame, so a replaced player would still be drawn on top of the new one for that frame. Start already deals with this for the placeholder by deactivating it before destroying it. I move those two calls and their explanation into a small helper that both places use, keeping the null check in Start, so the placeholder is treated as before.

Two things outside these lines need checking. LoadFreeAgent should build a fresh object on each call; if it handed back an object that is already standing in a slot, destroying the old player would take the new one with it. It probably does build one, since the result gets repositioned and reparented, but it is worth confirming. The sequence is also probably started once each time the menu opens. Starting it twice in a row while the menu is up would advance the line-up twice, where today the second start finds both slots filled.

Tests should pin down a few things: the default list gives 1 in uniform 4 and 2 in uniform 5 on every run without a second load; two line-ups alternate and wrap; a player shared by consecutive line-ups in the same slot keeps the same object; a failed load keeps the old player, and the slot works again on the next good entry; and an empty list loads nothing and throws nothing. The comments that say a slot is filled at most once, and that a filled slot is always reused, stop being true, so they change along with the behaviour.

@@ -2,9 +2,9 @@
  * Sets up and tears down a main-menu scene group. At start it hides and destroys a placeholder
  * player. When disabled it turns off the menu camera, its two loaded players, every direct child
  * and then the group object itself, and disables the score-board cameras. The sequence method does
- * the reverse: it shows the children, fills two placement slots with loaded free agents, enables
- * the camera and starts the camera-path animation. The two cached player fields persist between
- * runs, so a filled slot is reused rather than loaded again.
+ * the reverse: it shows the children, fills two placement slots with the free agents of the next
+ * line-up, enables the camera and starts the camera-path animation. The two cached player fields
+ * persist between runs, so a slot whose pick stays the same is reused rather than loaded again.
  */
 using UnityEngine;
 
@@ -20,17 +20,55 @@
 	public Transform bryantPlacement;
 
 	public CameraPathAnimator camPathAnimator;
+
+	/// <summary>
+	/// A free agent and the uniform worn in the menu.
+	/// </summary>
+	[System.Serializable]
+	public class MenuPlayerPick
+	{
+		public int freeAgentNum;
+		public int uniformID;
+	}
+
+	/// <summary>
+	/// The two players that the menu shows together, one for each placement.
+	/// </summary>
+	[System.Serializable]
+	public class MenuLineUp
+	{
+		public MenuPlayerPick firstPlayer;
+		public MenuPlayerPick secondPlayer;
+	}
+
+	// Each run of the sequence shows the next line-up and wraps round at the end. An empty list
+	// leaves the slots as they are.
+	public MenuLineUp[] lineUps =
+	{
+		new MenuLineUp
+		{
+			firstPlayer = new MenuPlayerPick { freeAgentNum = 1, uniformID = 4 },
+			secondPlayer = new MenuPlayerPick { freeAgentNum = 2, uniformID = 5 }
+		}
+	};
+
+	private int _lineUpIndex = -1; // No line-up shown yet.
+	private MenuPlayerPick _shownPickKapernick;
+	private MenuPlayerPick _shownPickBryant;
 	
 	// Use this for initialization
 	void Start ()
 	{
-        // Deactivating first hides the placeholder at once, because Destroy only removes it at the
-        // end of the frame.
         if (standInPlayer != null)
-        {
-            standInPlayer.SetActive(false);
-            Destroy(standInPlayer);
-        }
+            HideAndDestroy(standInPlayer);
+	}
+
+	// Deactivating first hides the player at once, because Destroy only removes it at the end of
+	// the frame.
+	private void HideAndDestroy(GameObject playerObj)
+	{
+		playerObj.SetActive(false);
+		Destroy(playerObj);
 	}
 
 	void OnDisable()
@@ -42,11 +80,14 @@
 	private void StartMainMenuSequence()
 	{
 		SetElementsActive(true);
-		// Free agent 1 gets uniform 4 in the first slot, and free agent 2 gets uniform 5 in the
-		// second.
-		LoadMenuPlayer(kaepernickPlacement, 1, 4, true);
-		
-		LoadMenuPlayer(bryantPlacement, 2, 5, false);
+		if (lineUps.Length > 0)
+		{
+			_lineUpIndex = (_lineUpIndex + 1) % lineUps.Length;
+			MenuLineUp lineUp = lineUps[_lineUpIndex];
+
+			LoadMenuPlayer(kaepernickPlacement, lineUp.firstPlayer, true);
+			LoadMenuPlayer(bryantPlacement, lineUp.secondPlayer, false);
+		}
 
 		StartMainMenuCamera ();
 		StartAnimations ();
@@ -85,30 +126,33 @@
 
 	#region Player Loader ---------------------------------------------------------
 	/// <summary>
-	/// Fills a slot at most once. It returns early if the slot is already filled or if loading
-	/// returns null or a player without attributes, which leaves the slot empty so a later call can retry.
+	/// Puts the picked player in a slot. It returns early if the slot already shows that pick or if
+	/// loading returns null or a player without attributes, which leaves the slot as it was so a
+	/// later call can retry.
 	/// </summary>
-	private void LoadMenuPlayer(Transform placementTransform, int freeAgentNum, int uniformID, bool isKaepernick)
+	private void LoadMenuPlayer(Transform placementTransform, MenuPlayerPick pick, bool isKaepernick)
 	{
-		// The local copies the field's reference, so assigning it below does not fill the slot;
-		// the write-back at the end does.
-		FP_Controller_Base menuPlayer = (isKaepernick) ? _menuPlayerKapernick: _menuPlayerBryant;
+		FP_Controller_Base shownPlayer = (isKaepernick) ? _menuPlayerKapernick: _menuPlayerBryant;
+		MenuPlayerPick shownPick = (isKaepernick) ? _shownPickKapernick: _shownPickBryant;
 		
-		if (menuPlayer != null) // Already loaded no work to do.
+		// A filled slot always has a pick, because the two are stored together at the end.
+		if (shownPlayer != null
+			&& shownPick.freeAgentNum == pick.freeAgentNum
+			&& shownPick.uniformID == pick.uniformID) // Already loaded no work to do.
 			return;
 		
-		GameObject playerObj = PlayerFileManagement.LoadFreeAgent(freeAgentNum);
+		GameObject playerObj = PlayerFileManagement.LoadFreeAgent(pick.freeAgentNum);
 		if (playerObj == null)
 			return;
 		
-		menuPlayer = playerObj.GetComponent<FP_Controller_Base>();
+		FP_Controller_Base menuPlayer = playerObj.GetComponent<FP_Controller_Base>();
 
         if(menuPlayer.Attributes == null)
         {
             Debug.LogError("Hey, This is Null!!!");
             return;
         }
-		menuPlayer.Attributes.UniformID = uniformID;
+		menuPlayer.Attributes.UniformID = pick.uniformID;
 		menuPlayer.Attributes.Appearance.UpdateAppearance();
 		playerObj.transform.position = placementTransform.position;
 		playerObj.transform.parent = placementTransform;
@@ -117,10 +161,20 @@
 		// local scale afterwards makes the player take on the placement's own scale.
 		playerObj.transform.localScale = Vector3.one;
 		
+		// The old player goes only now, so that a failed load above keeps the slot filled.
+		if (shownPlayer != null)
+			HideAndDestroy(shownPlayer.gameObject);
+		
 		if (isKaepernick)
+		{
 			_menuPlayerKapernick = menuPlayer;
+			_shownPickKapernick = pick;
+		}
 		else
+		{
 			_menuPlayerBryant = menuPlayer;
+			_shownPickBryant = pick;
+		}
 	}
 	#endregion
 
